The drop-down slider can only be worked with the mouse. When it opens, keyboard focus stays on the button, so the arrow keys do nothing. Escape cannot back out of a change, Enter cannot confirm and close, and the mouse wheel does nothing over the slider. When the native slider has no step, the arrow and page keys would not move it even with focus. Users who try a value and change their mind have to drag back by hand. The dropped-down slider should work from the keyboard and the wheel, and Escape should restore the value it had when it opened.

Today the control is a ToggleButton that opens a Popup holding a WPF Slider. Checking the button calls readRange, opens the popup and switches off hit testing. Closing the popup, which StaysOpen = false does on any outside click, unchecks the button again. Every value change while the popup is open goes to the native side through mSliderBridge.setPreviewValue. Nothing in this flow deals with the keyboard or the wheel.

The first gap is focus. Opening the popup does not move focus, so it stays on the button. The Slider's built-in key bindings (arrows, PageUp/PageDown, Home/End) only fire when the slider itself has focus. So a user who opens the drop-down with Space cannot go on with the arrow keys. I want focus to move into the slider once the popup is actually shown. The Popup's Opened event is the natural place for that, not OnChecked. At the time OnChecked runs, the popup's content is not yet in a live window, so a Focus call there is likely to fail.

The second gap is in readRange when the native step is zero. It copies mSliderBridge.Step into SmallChange and LargeChange as it is. Take Min 0, Max 50 and Step 0. SmallChange and LargeChange are both 0, so an arrow press or a page press moves the value by 0. Only dragging works. A negative step would be worse, because RangeBase rejects a negative SmallChange. The file already treats "step > 0" as the test for a real step when it sets IsSnapToTickEnabled. I will use the same test to choose between the step and a share of the range. With no usable step, a small change becomes a hundredth of the range and a large change a tenth. In the 0..50 example that gives 0.5 per arrow press and 5 per page press, instead of nothing. Maximum is coerced to be at least Minimum, so the range is never negative. An empty range gives changes of 0, which is harmless. TickFrequency keeps receiving the raw step as before, so ticks look exactly as they do now.

The third gap is cancelling. The native side sees each intermediate value as a preview, so once the user has dragged there is no way back. I will record the slider value when the button is checked and restore it on Escape. It has to be recorded after readRange, because readRange can clamp the value into a new range. That clamp happens while the popup is closed, so it is deliberately not sent as a preview. The clamped value is the one that was actually on display before opening, so that is what Escape should go back to.

The order inside the Escape handler matters. onSliderValueChanged sends a preview only while mPopup.IsOpen is true. If I closed first and reverted afterwards, the native side would keep the last dragged preview while the button showed the old number. So the handler sets mSlider.Value back first, with the popup still open. That raises ValueChanged, which updates the selection end and the caption and sends the original value as a preview. Only then does it uncheck the button. Unchecking goes through OnUnchecked, which closes the popup, and then through onPopupClosed, which restores hit testing. If the value never changed, the assignment raises no event and nothing is sent, which is also correct.

Enter simply unchecks the button and keeps the current value. That matches what an outside click does today, so confirming and clicking away behave the same. Both keys are marked handled, so they do not bubble further, for example into a dialog's default or cancel button.

I hook the keys with PreviewKeyDown on the slider rather than overriding key handling on the button. While the popup is open, focus sits inside the popup, and the button's own key handlers would not see those keys anyway. Handling them on the slider keeps the logic next to the element that has focus.

For the wheel I add a MouseWheel handler on the slider. A notch up adds SmallChange and a notch down subtracts it. I deliberately look only at the sign of Delta and do not divide by 120. Precision touchpads send small fractional deltas, and scaling by them would leave the value off the step grid that snapping is meant to keep. RangeBase coerces Value into Minimum..Maximum, so the wheel cannot push past the ends. With Step 5 and the value at 20, one notch up gives 25, the button shows "25" through showValue, and 25 goes out as a preview because the popup is open. With Step 0 on 0..50, the same notch gives 20.5.

Focus also has to come back when the popup closes. Otherwise keyboard focus is left on an element in a hidden popup, and the next keystroke goes nowhere. In onPopupClosed I return focus to the button only if the slider had it, checked with IsKeyboardFocusWithin. That covers Enter and Escape, which keep focus in the slider until the close. It does not pull focus back after an outside click, where the user has just put focus somewhere else on purpose. Putting this in onPopupClosed rather than in the key handlers means every way of closing goes through one place.

The new handlers need the key and wheel event types from System.Windows.Input, which the file does not yet import, so that using has to be added. The constructor gets the three new subscriptions next to the existing ValueChanged and Closed ones. The comment in OnChecked about reading the range again on every opening stays true. A new comment there explains why the saved value is taken after readRange.

The public surface is unchanged. The constructor still takes the same bridge, the Slider property and moveAndSize are untouched, and no bridge member is called that the file did not use already. The only difference native code will notice is an extra preview carrying the original value when the user presses Escape after moving the slider.

A test should pin down several things. With Step 0 on 0..50, SmallChange should be 0.5 and LargeChange 5 after opening. Move the value from 20 to 30, then press Escape: the value and caption should go back to 20, and the last preview sent should be 20. Press Enter instead and 30 should be kept, with no further preview. One wheel notch at Step 5 from 20 should give 25, and a wheel notch at the maximum should leave the value where it is. After Enter or Escape, the button should hold keyboard focus and be hit-test visible again.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Cyrofen.Painter.Framework.Win.Assembly
 {
@@ -13,6 +14,11 @@
     {
         private const double SLIDER_WIDTH = 150.0;
 
+        /// <summary> Parts of the range moved by one small and one large change when the step is 0. </summary>
+        private const double FREE_SMALL_PARTS = 100.0;
+
+        private const double FREE_LARGE_PARTS = 10.0;
+
         protected IFrameworkObjectBridge mBridge;
 
         private ISliderBridge mSliderBridge;
@@ -20,6 +26,9 @@
         private System.Windows.Controls.Slider mSlider;
 
         private Popup mPopup;
+
+        /// <summary> Value when the popup last opened, restored when Escape cancels. </summary>
+        private double mValueAtOpening;
 
         public DropDownSlider(IFrameworkObjectBridge inBridge)
         {
@@ -30,6 +39,8 @@
             mSlider.Width = SLIDER_WIDTH;
             mSlider.Margin = new Thickness(4);
             mSlider.ValueChanged += onSliderValueChanged;
+            mSlider.PreviewKeyDown += onSliderKeyDown;
+            mSlider.MouseWheel += onSliderMouseWheel;
 
             Border border = new Border();
             border.Background = SystemColors.ControlBrush;
@@ -44,6 +55,7 @@
             mPopup.StaysOpen = false;
             mPopup.Child = border;
             mPopup.Closed += onPopupClosed;
+            mPopup.Opened += onPopupOpened;
 
             readRange();
             showValue();
@@ -67,6 +79,8 @@
             base.OnChecked(e);
             // Read again on every opening, so changes to the native slider's range show up.
             readRange();
+            // Taken after readRange, so a value it clamps is what Escape goes back to.
+            mValueAtOpening = mSlider.Value;
             mPopup.IsOpen = true;
             // While the popup is open the button takes no clicks, so a click on it only closes the
             // popup instead of toggling it again.
@@ -79,10 +93,21 @@
             mPopup.IsOpen = false;
         }
 
+        private void onPopupOpened(object sender, EventArgs e)
+        {
+            // Focus the slider once it is shown, so its arrow, page, Home and End keys work.
+            mSlider.Focus();
+        }
+
         private void onPopupClosed(object sender, EventArgs e)
         {
             IsChecked = false;
             IsHitTestVisible = true;
+            // Keyboard focus must not stay in the hidden popup; a click elsewhere keeps its own focus.
+            if (mSlider.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         /// <summary> Takes range, step, ticks and fill of the native slider. </summary>
@@ -90,9 +115,20 @@
         {
             mSlider.Minimum = mSliderBridge.Min;
             mSlider.Maximum = mSliderBridge.Max;
-            mSlider.SmallChange = mSliderBridge.Step;
-            mSlider.LargeChange = mSliderBridge.Step;
-            mSlider.TickFrequency = mSliderBridge.Step;
+            double step = mSliderBridge.Step;
+            if (step > 0)
+            {
+                mSlider.SmallChange = step;
+                mSlider.LargeChange = step;
+            }
+            else
+            {
+                // Without a step, keys and the wheel still move by parts of the range.
+                double range = mSlider.Maximum - mSlider.Minimum;
+                mSlider.SmallChange = range / FREE_SMALL_PARTS;
+                mSlider.LargeChange = range / FREE_LARGE_PARTS;
+            }
+            mSlider.TickFrequency = step;
             // Snapping needs a positive step; with step 0 the slider moves freely.
             mSlider.IsSnapToTickEnabled = mSliderBridge.Step > 0;
             mSlider.TickPlacement = mSliderBridge.HasTicks ? TickPlacement.BottomRight : TickPlacement.None;
@@ -119,5 +155,35 @@
                 mSliderBridge.setPreviewValue(e.NewValue);
             }
         }
+
+        private void onSliderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Set while the popup is still open, so the restored value is sent as a preview.
+                mSlider.Value = mValueAtOpening;
+                IsChecked = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                IsChecked = false;
+                e.Handled = true;
+            }
+        }
+
+        private void onSliderMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One small change per event, whatever the delta, so the value stays on the step grid.
+            if (e.Delta > 0)
+            {
+                mSlider.Value += mSlider.SmallChange;
+            }
+            else if (e.Delta < 0)
+            {
+                mSlider.Value -= mSlider.SmallChange;
+            }
+            e.Handled = true;
+        }
     }
 }
